The progress page's handling of the end of an installation is fragile. It attaches to the installer's finish notification every time its data context changes, but never detaches from the previous context. It throws if the context becomes null. A repeated finish notification makes it track the result and react in the UI a second time. The success/cancel/failure split is also written out twice, once for tracking and once for the UI, so the two can drift apart. The page should follow only its current context, act on a finish once, and classify return codes in one place.

Today `ProgressBarPage_DataContextChanged` casts `DataContext` to `InstallationContext` and adds `InstallProgress_InstallationFinished` to its `InstallProgress.InstallationFinished` event. There is no matching removal. If the page's DataContext is replaced, the page stays subscribed to the old context and is also subscribed to the new one. If the same context is set again after a change away and back, the handler is attached twice. A null DataContext makes the cast produce null, and the member access then throws. The summary comment even calls this out as expected behaviour rather than something that is handled.

The finish handler has a related weakness. It reacts to every `InstallationFinishedEventArgs` it receives. It awaits tracking and then dispatches to the UI, where a success navigates to the success page and any other outcome shuts the application down. A second notification, whether from a double subscription or from the progress source raising twice, therefore records a second tracking event and runs the UI reaction again. That could mean navigating twice or showing the failure box again while shutdown is under way.

The third problem is duplication. The dispatcher lambda and `TrackInstallationResult` each hold the same three-way comparison against `SystemErrorCode.ERROR_SUCCESS` and `SystemErrorCode.ERROR_INSTALL_USEREXIT`. Both even end with a redundant `if (returnCode == ERROR_INSTALL_USEREXIT)` after the `!=` branch has already returned. Keeping the mapping in two places means a future change to one, such as treating another code as a cancel, silently disagrees with the other.

I want the page to classify a return code once, into a small private outcome type with succeeded, cancelled and failed values. Both the tracking and the UI then switch on that outcome. A private static `ClassifyReturnCode` holds the only comparisons, and the comment explaining that 0 is success and 1602 is a user exit moves onto it. `TrackInstallationResult` takes the outcome plus the raw code, because the failure reason still embeds the number. The dispatcher lambda switches on the same outcome and uses the same captured code for the message box.

For the subscription I read the old and new values from the `DependencyPropertyChangedEventArgs` instead of casting `DataContext`. If `e.OldValue` is an `InstallationContext`, I detach from its `InstallProgress`. If `e.NewValue` is one, I attach to it. Anything else, null included, leaves the page with no subscription and no exception. I considered keeping a field with the subscribed context and detaching from that. The event args already carry exactly the previous value, though, and the previous subscription was made against that value, so a field would only duplicate state.

To act on a finish only once, I use an int flag with `Interlocked.Exchange`. The comment in the lambda says the finish handler may run on another thread, so a plain bool check-and-set could race between two notifications arriving together. The exchange returns the previous value atomically: the first caller sees 0 and proceeds, and any later caller sees 1 and returns. This needs `using System.Threading;`. I could not detach from inside the handler instead, because that would mean touching `DataContext`, a dependency property, from a possibly non-UI thread. I also do not know the concrete type of `sender`, which is probably the progress object but is not something I want to depend on.

When the page attaches to a new context, I reset the flag to 0. A fresh context represents a fresh installation whose finish has not been handled yet. Without the reset, swapping contexts after one finish would leave the page deaf to the new one. The reset happens on the UI thread inside the DataContextChanged handler, and I use `Interlocked.Exchange` there too for consistency with the reader.

Order matters in the finish handler. The type check on `e` stays first, so unrelated `EventArgs` still return without claiming the flag. Only a real `InstallationFinishedEventArgs` consumes the one allowed handling. After that I take `returnCode` from `eventArgs.InstallerReturnCode` once, classify it, await tracking with both values, and then invoke the dispatcher. Tracking still runs before the UI reaction, so the outcome is still recorded before a shutdown. The handler's summary gains a sentence about the once-only rule, and the DataContextChanged summary is rewritten, since its statement that a null context throws stops being true.

Taking return code 0 as an example: today it tracks `InstallationCompletedEvent`, activates the window and navigates to "Views/InstallSuccessfulPage.xaml". With the new lines it classifies as succeeded and does exactly the same. Taking 1603: today it tracks `InstallationFailedEvent` with reason "Installation failed, error code: 1603", shows "Installation failed, error code: 1603" and shuts down. The new lines classify it as failed and produce the same reason text, message text, title string and shutdown. Taking 1602: the reason is "Installation failed, User Exited." and the app shuts down without a box, as before. What differs is the second notification. Today a repeated 1603 sends a second failed event and a second message box. With the new lines it returns at the flag check and nothing happens.

Callers are unaffected in shape. The feature selection page reaches this page by navigating to its XAML URI, and nothing outside calls these private handlers. The public constructor stays as it is and still hooks `DataContextChanged`. The page probably receives its DataContext by inheritance from the hosting window or frame, so a change from null to the installation context at load is the usual path. That path attaches exactly as before, with nothing to detach because `e.OldValue` is null.

One edge remains that I leave alone on purpose. If an old context's `InstallProgress` had become null after subscribing, the detach would throw. The old code already required that property to be non-null at subscription time, and the progress object is probably fixed for the life of the context, so I do not add a guard for it. The switch statements have no default branch, and the classifier never produces anything outside the three values.

A test should set DataContext to a context, replace it with a second one, and raise the finish on the first. Nothing should be tracked. Raising it on the second should be tracked once. Setting DataContext to null must not throw. Raising `InstallationFinished` twice with code 1603 should yield one failed tracking event. `ClassifyReturnCode` deserves direct cases for 0, 1602, 1603 and a negative value, with the last two both classified as failed.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,19 @@
 
 public partial class ProgressBarPage
 {
+    /// <summary>
+    /// How an installer return code is interpreted, shared by the UI reaction and the tracking.
+    /// </summary>
+    private enum InstallationOutcome
+    {
+        Succeeded,
+        Cancelled,
+        Failed
+    }
+
+    // Set to 1 once a finish notification for the current context has been handled.
+    private int _finishHandled;
+
     public ProgressBarPage()
     {
         InitializeComponent();
@@ -20,18 +34,31 @@
     }
 
     /// <summary>
-    /// DataContext must be an InstallationContext; a null context throws here when InstallProgress
-    /// is read.
+    /// Follows the page's InstallationContext: the handler is detached from the previous context's
+    /// InstallProgress and attached to the new one. A DataContext that is not an InstallationContext
+    /// (including null) leaves the page without a subscription.
     /// </summary>
     private void ProgressBarPage_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        // ReSharper disable once PossibleNullReferenceException
-        ((InstallationContext) DataContext).InstallProgress.InstallationFinished += InstallProgress_InstallationFinished;
+        if (e.OldValue is InstallationContext oldContext)
+        {
+            oldContext.InstallProgress.InstallationFinished -= InstallProgress_InstallationFinished;
+        }
+
+        if (e.NewValue is not InstallationContext newContext)
+        {
+            return;
+        }
+
+        // A new context means a new installation whose finish has not been handled yet.
+        Interlocked.Exchange(ref _finishHandled, 0);
+        newContext.InstallProgress.InstallationFinished += InstallProgress_InstallationFinished;
     }
 
     /// <summary>
     /// Tracking is awaited before the UI reacts, so the outcome is recorded even when the
-    /// application shuts down afterwards.
+    /// application shuts down afterwards. Only the first finish notification is acted on, so the
+    /// outcome is neither tracked twice nor reacted to twice in the UI.
     /// </summary>
     private async void InstallProgress_InstallationFinished(object sender, EventArgs e)
     {
@@ -41,71 +68,88 @@
             return;
         }
 
-        await TrackInstallationResult(eventArgs.InstallerReturnCode);
+        // May be raised from another thread, so claim the handling atomically.
+        if (Interlocked.Exchange(ref _finishHandled, 1) == 1)
+        {
+            return;
+        }
+
+        int returnCode = eventArgs.InstallerReturnCode;
+        InstallationOutcome outcome = ClassifyReturnCode(returnCode);
+
+        await TrackInstallationResult(outcome, returnCode);
         Application.Current.Dispatcher.Invoke(new Action(() =>
         {
             //This event handler may run on another thread, so the UI is accessed through the dispatcher
             NavigationService navigationService = NavigationService.GetNavigationService(this);
 
-            // 0 is the Windows Installer success code and 1602 the code for a user cancel; every
-            // other code is a failure.
-            if (eventArgs.InstallerReturnCode == (int)SystemErrorCode.ERROR_SUCCESS)
+            switch (outcome)
             {
-                // Bring the window to the front before showing the success page.
-                Window.GetWindow(this).Activate();
-                //Navigating to success page
-                navigationService.Navigate(new Uri("Views/InstallSuccessfulPage.xaml", UriKind.RelativeOrAbsolute));
+                case InstallationOutcome.Succeeded:
+                    // Bring the window to the front before showing the success page.
+                    Window.GetWindow(this).Activate();
+                    //Navigating to success page
+                    navigationService.Navigate(new Uri("Views/InstallSuccessfulPage.xaml", UriKind.RelativeOrAbsolute));
+                    break;
 
-                return;
-            }
+                case InstallationOutcome.Failed:
+                    //If install ends unsuccessfully and window is still open
+                    MessageBox.Show($"Installation failed, error code: {returnCode}", "PrineLin Universal Windows Installer");
+                    Application.Current?.Shutdown();
+                    break;
 
-            //If install ends unsuccessfully and window is still open
-            if (eventArgs.InstallerReturnCode != (int)SystemErrorCode.ERROR_INSTALL_USEREXIT)
-            {
-                MessageBox.Show($"Installation failed, error code: {eventArgs.InstallerReturnCode}", "PrineLin Universal Windows Installer");
-                Application.Current?.Shutdown();
-
-                return;
-            }
-
-            //If installation is cancelled either by hitting cancel button or because of Cancel Installation message
-            //Window is already closed , so we don't need to show error message
-            if (eventArgs.InstallerReturnCode == (int)SystemErrorCode.ERROR_INSTALL_USEREXIT)
-            {
-                Application.Current?.Shutdown();
+                case InstallationOutcome.Cancelled:
+                    //If installation is cancelled either by hitting cancel button or because of Cancel Installation message
+                    //Window is already closed , so we don't need to show error message
+                    Application.Current?.Shutdown();
+                    break;
             }
         }));
     }
 
     /// <summary>
-    /// Maps codes the same way as the UI handler: 0 is completed, 1602 is a user exit, and anything
-    /// else is a failure with its code.
+    /// Records the classified outcome: completed, user exit, or failure with its code.
     /// </summary>
-    private async Task TrackInstallationResult(int returnCode)
+    private async Task TrackInstallationResult(InstallationOutcome outcome, int returnCode)
+    {
+        switch (outcome)
+        {
+            case InstallationOutcome.Succeeded:
+                await TrackingHelper.TrackEventAsync(new TrackEvents.InstallationCompletedEvent());
+                break;
+
+            case InstallationOutcome.Failed:
+                await TrackingHelper.TrackEventAsync(new TrackEvents.InstallationFailedEvent
+                {
+                    Reason = "Installation failed, error code: " + returnCode
+                });
+                break;
+
+            case InstallationOutcome.Cancelled:
+                await TrackingHelper.TrackEventAsync(new TrackEvents.InstallationFailedEvent
+                {
+                    Reason = "Installation failed, User Exited."
+                });
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 0 is the Windows Installer success code and 1602 the code for a user cancel; every other
+    /// code is a failure.
+    /// </summary>
+    private static InstallationOutcome ClassifyReturnCode(int returnCode)
     {
         if (returnCode == (int)SystemErrorCode.ERROR_SUCCESS)
         {
-            await TrackingHelper.TrackEventAsync(new TrackEvents.InstallationCompletedEvent());
-
-            return;
-        }
-
-        if (returnCode != (int)SystemErrorCode.ERROR_INSTALL_USEREXIT)
-        {
-            await TrackingHelper.TrackEventAsync(new TrackEvents.InstallationFailedEvent
-            {
-                Reason = "Installation failed, error code: " + returnCode
-            });
-
-            return;
+            return InstallationOutcome.Succeeded;
         }
 
         if (returnCode == (int)SystemErrorCode.ERROR_INSTALL_USEREXIT)
         {
-            await TrackingHelper.TrackEventAsync(new TrackEvents.InstallationFailedEvent
-            {
-                Reason = "Installation failed, User Exited."
-            });
+            return InstallationOutcome.Cancelled;
         }
+
+        return InstallationOutcome.Failed;
     }
 }
